The accessory promotion panel falls out of step with what can actually be promoted. After a successful promotion it still holds the accessory just used as material, keeps the old card, price and preview, and leaves the promote button on. An accessory with no next grade still accepts material, turns the button on, and shows whatever preview was there before. Touching an unsuitable accessory also throws away a good choice. The panel should always show the current accessory, offer promotion only when it is possible, and be ready for the next one after each result.

The panel has three pieces of state that matter here: the accessory to promote, the material chosen for it, and what the accessory would become. Today these are only brought together when a material is picked or taken back. Nothing brings them together again when a promotion ends, and the rule that turns the button on looks at only part of them. That is why the panel can show a promotion that is no longer there to be made.

The result of a promotion arrives through AccPromotionBehaviour.eventPromoteAccessoryExit, and the only handler this panel attaches to it is StopLoadAccessoryPromote. What that does with the result is set SuccessAnimator.enabled to the opposite of isOK. The material in useMetrialData, the card and the price are not touched. After a success the material has presumably been consumed, yet the panel still refers to it and the button condition still holds.

The button condition is an odd one. SetPromtionButton checks whether _previouspromoteaccessoryData is set, and OnAddPromoteMaterial sets that field to the current target whenever the material is valid. So despite its name the field is really a flag saying that a valid material was picked at some point. It is never checked again, neither when the result comes in nor when the player presses the button.

The next grade is looked up inside OnAddPromoteMaterial, purely for the preview. If the lookup gives null, accessorySetUi is simply not initialised, so it keeps whatever it displayed last. The validity test does not consider the next grade at all. A target at the end of its line therefore accepts a second copy as material and lights the button, although the code has just found that there is nothing for it to become.

Take a target with AccessoryID 101 whose NextGradeAcc is 102, and an unequipped second copy, also 101. Picking the copy passes the validity test, fills the slot and enables the button, under the present code and the new code alike. Now let the result arrive with isOK true. At present useMetrialData is still the copy and the button stays on. With the new handler the card is read again, useMetrialData becomes null, emptyslot is shown and the button goes off.

For the second case, take a target with AccessoryID 103 for which the lookup returns null, and another unequipped 103. At present isValid is true, so the button goes on while the preview still shows the previous accessory, if there was one. Under the new rule IsPromoteMaterial returns false because _nextGradeData is null. The touch is ignored, the button stays off, and the preview object is hidden as soon as the card is loaded.

I move the next grade into a field that InitCard fills together with the target. It depends only on the target, so working it out on every material touch is the wrong moment, and eligibility needs it as much as the preview does. It takes the place of _previouspromoteaccessoryData, which has no job left once the button asks the real question. The class is declared partial, so a search for any other part using that private field still has to be done.

One rule then decides everything. IsPromoteMaterial keeps the existing conditions, namely a target, a different accessory, not equipped and the same AccessoryID, and adds the next grade. CanPromote applies it to the material currently held, and both the button and the request go through that. I prefer this to clearing one more flag in the result handler, because a flag can go stale again the next time some other event changes the accessories.

The result handler is a separate method rather than extra lines in StopLoadAccessoryPromote, which is about the animator. On success it calls InitCard and then takes the material back, in that order, so the button is judged against the fresh target. On failure it keeps the material as long as it is still usable, so the player can try again without picking it a second time. If a failure can also consume the material, that case needs a closer look, but it is no worse than today.

The success path relies on AccessoryDataMgr.Instance.selectAccessoryData describing the promoted accessory by the time the exit event is raised. InitCard already takes its target from there, so this is the natural source, but the order of data update and event has to be checked. If the event comes first, the panel would show the old grade until the next Init. The material would still be cleared, so the used accessory could not be offered again by default.

There is a smaller annoyance in the same method. Picking an ineligible accessory currently runs the whole update with isValid false, which empties the slot. With the 101 copy chosen, touching a 205 by mistake loses the copy. In the new version an ineligible accessory returns early and the choice stays, while null still means taking the material back, which is what touching the accessory slot passes.

Conditions can change between picking and pressing. If the chosen copy becomes equipped in the meantime, OnClick_Promotion today hands it to TryPromoteAccessory anyway. CheckPromoteMaterial now runs first, and when the material no longer fits it empties the slot and the request is not made. When it does fit, the call and the OnChangeBliendActive(true) after it are the same as before. I do not add a separate lock for a pending request, since the blind image probably blocks input for that time.

Init needs care too, because the window calls growupInfo.Init() and each call adds the handlers again, as the present comment admits. With a handler that rebuilds the panel, a doubled subscription would mean doubled rebuilds. Dropping the handlers just before adding them makes repeated calls harmless, since removing a handler that is not attached does nothing. The new subscription also gets its counterpart in OnDeleteActionEvent, because these are static events.

Tests should pin down the state after each step: a valid pick enables the button, a success empties the material and shows the new price, and a failure keeps a usable material. A target without a next grade should refuse every material and hide the preview, and moving on to a promotable target should bring the preview back. I would also cover an ineligible touch with a material already chosen, a material equipped before the press, and two Init calls followed by one result. Hiding the preview acts on the whole accessorySetUi object, so its place in the prefab is worth a look.

@@ -42,9 +42,9 @@
 	public Animator			SuccessAnimator;
 
 	/// <summary>
-	/// 이전에 승급 시켰던 유물의 정보
-	/// </summary>
-	private AccessoryData _previouspromoteaccessoryData = null;
+	/// 승급 시킬 유물의 다음 등급 정보 (null이면 더 이상 승급할 수 없음)
+	/// </summary>
+	private GDS_ClientDefine.GDS_Accessory _nextGradeData = null;
 
 	/// <summary>
 	/// 유물 승급에 필요한 금액 수치
@@ -101,6 +101,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the panel in line with the result of a promotion, so that the next one can follow.
+	/// </summary>
+	/// <param name="isOK">true - 성공, false - 실패</param>
+	private void OnPromoteResult(bool isOK)
+	{
+		if( isOK )
+		{
+			// The material is used up and the target has a new grade: card, price and preview are
+			// read again first, so the emptied slot and the button are judged by the new target.
+			InitCard();
+			OnAddPromoteMaterial(null);
+		}
+		else
+		{
+			// The choice stays for another try, unless it can no longer be used.
+			CheckPromoteMaterial();
+		}
+	}
+
 
 	/// <summary>
 	/// 유물 승급 윈도우 액션 이벤트 등록
@@ -113,6 +133,7 @@
 
 		// 유물 승급 실패/성공 이벤트 (OK & Query)
 		AccPromotionBehaviour.eventPromoteAccessoryExit		+= StopLoadAccessoryPromote;
+		AccPromotionBehaviour.eventPromoteAccessoryExit		+= OnPromoteResult;
 
 		// 유물 승급 윈도우 이벤트
 		AccPromotionBehaviour.eventPromoteAccessoryUpdate	+= OnChangeBliendActive;
@@ -135,6 +156,7 @@
 		// Must mirror every subscription in OnAddActionEvent; these are static events and would
 		// otherwise keep calling this window after it goes away.
 		AccPromotionBehaviour.eventPromoteAccessoryExit		-= StopLoadAccessoryPromote;
+		AccPromotionBehaviour.eventPromoteAccessoryExit		-= OnPromoteResult;
 		AccPromotionBehaviour.eventPromoteAccessoryUpdate	-= OnChangeBliendActive;
 		AccessoryDataMgr.eventOnChangeBliend				-= OnChangeBliendActive;
 		AccessoryDataMgr.eventPromoteAccessory				-= PlayLoadAccessoryPromote;
@@ -182,6 +204,8 @@
 	private void Clear()
 	{
 		_promoteaccessoryData	= null;
+		_nextGradeData			= null;
+		useMetrialData			= null;
 
 		// Unlike InitPromotePrice this does not null-check GoldLocalizeString, so it must be
 		// assigned before Init runs.
@@ -195,8 +219,9 @@
 	{
 		// 유물 승급 리스트 초기화
 		this.InitCard();
-		// Subscribes to the events; each call adds handlers again, so Init needs a matching
-		// OnDeleteActionEvent to avoid duplicate callbacks.
+		// Init can run again while the panel stays open. Dropping the handlers first makes each
+		// event, the promotion result among them, arrive only once.
+		this.OnDeleteActionEvent();
 		this.OnAddActionEvent();
 		
 		// 유물 승급 대상 유물 정보
@@ -215,9 +240,9 @@
 	{
 		if(null != enchantButton)
 		{
-			// The button and its able/disable groups follow only whether a previously promoted
-			// accessory is held.
-			bool	bEnable	= null != _previouspromoteaccessoryData;
+			// The button and its able/disable groups follow the same rule that guards the request
+			// in OnClick_Promotion.
+			bool	bEnable	= CanPromote();
 			enchantButton.interactable	= bEnable;
 			if(null != ableGroup)
 			{
@@ -237,44 +262,109 @@
 	private void InitCard()
 	{
 		_promoteaccessoryData = AccessoryDataMgr.Instance.selectAccessoryData;
+		_nextGradeData = FindNextGrade(_promoteaccessoryData);
+
 		if (null != PromotionCardSlotUi)
 			PromotionCardSlotUi.Init(_promoteaccessoryData, 0, true);
 
 		InitPromotePrice(null != _promoteaccessoryData ? _promoteaccessoryData.AccessoryScript.AccPromotePrice : 0);
-	}
-
-	/// <summary>
-	/// Picks the material of the promotion (null takes it back): an accessory of the same kind,
-	/// not worn, not the one promoted.
+		InitNextGrade();
+	}
+
+	/// <summary>
+	/// Looks up what an accessory becomes.
+	/// </summary>
+	/// <returns>null when there is no accessory or it has no next grade.</returns>
+	private GDS_ClientDefine.GDS_Accessory FindNextGrade(AccessoryData _accessoryData)
+	{
+		if (null == _accessoryData)
+			return null;
+
+		return GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Accessory>(_accessoryData.AccessoryScript.NextGradeAcc);
+	}
+
+	/// <summary>
+	/// Shows the preview of the next grade, or hides it when there is none, so that the preview of
+	/// an earlier accessory does not stay on screen.
+	/// </summary>
+	private void InitNextGrade()
+	{
+		if (null == accessorySetUi)
+			return;
+
+		bool hasNextGrade = null != _nextGradeData;
+
+		// Activated before Init, so the preview is filled while it is active.
+		UIMgr.SetActive(accessorySetUi.gameObject, hasNextGrade);
+		if (hasNextGrade)
+			accessorySetUi.Init(_promoteaccessoryData.AbilityInfo, _nextGradeData);
+	}
+
+	/// <summary>
+	/// Whether an accessory can be the material of this promotion: one of the same kind, not worn,
+	/// not the one promoted. Nothing can be while the target has no next grade.
+	/// </summary>
+	private bool IsPromoteMaterial(AccessoryData _material)
+	{
+		if (null == _material || null == _promoteaccessoryData || null == _nextGradeData)
+			return false;
+
+		if (_material == _promoteaccessoryData || _material.IsEquipped)
+			return false;
+
+		return _material.AccessoryID == _promoteaccessoryData.AccessoryID;
+	}
+
+	/// <summary>
+	/// Whether the promotion can be requested with the material chosen now.
+	/// </summary>
+	private bool CanPromote()
+	{
+		return IsPromoteMaterial(useMetrialData);
+	}
+
+	/// <summary>
+	/// Checks the chosen material again and takes it back when it can no longer be used.
+	/// </summary>
+	/// <returns>true when the promotion can be requested.</returns>
+	private bool CheckPromoteMaterial()
+	{
+		if (CanPromote())
+			return true;
+
+		OnAddPromoteMaterial(null);
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the material of the promotion (null takes it back). An accessory that cannot be the
+	/// material is ignored, so a wrong touch does not cost the choice already made.
 	/// </summary>
 	private void OnAddPromoteMaterial(AccessoryData _material)
 	{
-		bool isValid = null != _material && null != _promoteaccessoryData && _material != _promoteaccessoryData
-			&& !_material.IsEquipped && _material.AccessoryID == _promoteaccessoryData.AccessoryID;
-
-		useMetrialData = isValid ? _material : null;
-		_previouspromoteaccessoryData = isValid ? _promoteaccessoryData : null;
-
-		UIMgr.SetActive(emptyslot, !isValid);
+		bool hasMaterial = null != _material;
+		if (hasMaterial && !IsPromoteMaterial(_material))
+			return;
+
+		useMetrialData = _material;
+
+		UIMgr.SetActive(emptyslot, !hasMaterial);
 		if (null != selecttmmatrial)
 		{
-			UIMgr.SetActive(selecttmmatrial.gameObject, isValid);
-			if (isValid)
+			UIMgr.SetActive(selecttmmatrial.gameObject, hasMaterial);
+			if (hasMaterial)
 				selecttmmatrial.Init(_material);
 		}
 
-		if (null != accessorySetUi)
-		{
-			GDS_ClientDefine.GDS_Accessory next = (null != _promoteaccessoryData) ? GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Accessory>(_promoteaccessoryData.AccessoryScript.NextGradeAcc) : null;
-			if (null != next)
-				accessorySetUi.Init(_promoteaccessoryData.AbilityInfo, next);
-		}
-
 		SetPromtionButton();
 	}
 
 	public void OnClick_Promotion()
 	{
+		// The material can have changed since it was picked, for example by being equipped.
+		if (!CheckPromoteMaterial())
+			return;
+
 		if (AccessoryDataMgr.Instance.TryPromoteAccessory(_promoteaccessoryData, useMetrialData))
 			OnChangeBliendActive(true);
 	}
